The test server fixture leaves things behind. A client that a test starts and never sees exit keeps running after the tests. A client that hangs in a run with no end of output is never ended. Each fixture leaves its temporary folder in the system's temp directory. The environment variables it sets stay set. A server that ignores -kill_service is silently left on port 8823, and the next fixture's -start_service would find it and answer with another folder's devices. The harness should clean up after itself and refuse to run against a stale server.

The fixture's lifecycle is short. The constructor builds a temporary folder under the temp path, creates a package, sets PSMDEV_STUB_DIR and BELRAVEL_FS_ROOT, and calls StartService. Dispose runs -kill_service and then calls WaitUntil(Stopped, 10), but it throws the result away. Nothing else is undone. The folder named by Work is never removed. The two environment variables keep pointing into it after the collection ends. A server that is still alive after ten seconds just stays alive.

The clients are the second gap. Start hands out a mono process, and Client wraps one that "runs on while the test reads its output". Tests that build a Client, for example one for -list_devices or one that follows run_app, depend on the client ending by itself. If an assertion fails first, the client is never waited for, killed or disposed. The mono process outlives the test, still connected to the server, and nothing in the file ever ends it. Run has the same problem in a narrower case. When output.Wait(60000) fails, the assertion throws, but the child process it started is left running.

The stale server is the sharpest of these problems. The port is fixed, and the comment on Stopped says that until the server exits, -start_service finds it. Suppose a PsmDevice process survives an aborted run. A new fixture then sets its environment variables, calls -start_service, sees Listening come true, and gets "result = 0," from -version Vita. That last check passes because the old server simulates a Vita from the old folder's devices.txt, which lists the same ids. Every later test would then talk to a server whose device stand-in reads another folder, and its failures would make no sense.

I want one mechanism that ends what the fixture started and checks that it really ended. I will keep a static list of the processes Start creates, guarded by a lock. Start prunes entries that have already exited before it adds the new one, so the list stays small across the many short Run calls. Dispose first ends every client still in the list. It clears the list, kills each one and disposes the Process object, and only then stops the server. Ending the clients first means none is mid-request when the server goes.

Stopping the server becomes a static StopService that both the constructor and Dispose use. It runs -kill_service as before and waits up to ten seconds for Stopped. If PsmDevice processes are still there, it kills each one by name and waits up to ten more seconds, then reports whether Stopped finally holds. Killing by name matches what Stopped already counts, so the two agree on what "the server" is. I considered killing only the launcher process that StartService starts. But that sh process exits as soon as the launcher returns, and the server may also have been spawned by a client, so the name is the only handle the file actually has.

In Dispose, a false result from StopService now fails with a message naming the server.log path. Before, it was ignored. I think this is a sharpening rather than a new failure mode, because a server that will not exit breaks the next collection anyway. When it does fail, the folder is deliberately not deleted, since the log is what someone would need to read. When it succeeds, the folder is deleted. An IOException or UnauthorizedAccessException from that deletion is swallowed, because a stand-in that is still closing a file is not a test failure, and the temp directory will be cleaned eventually.

The environment variables are read into two readonly fields by their initializers, before the constructor body sets them. Dispose restores those values in a finally block, so they come back even when the stop assertion throws. Passing null to SetEnvironmentVariable removes a variable, so a variable that was unset before is unset again afterwards. I think this matters mainly for tests outside the "server" collection that call Server.Run statically. They should not run with variables pointing into a folder that no longer exists.

The constructor gets a guard as its first statement: Assert.True(Stopped() || StopService(), ...). When nothing named PsmDevice runs, Stopped is true and the guard costs only a process lookup. This is the normal case, so the constructor's behaviour is otherwise unchanged. When a survivor exists, it is asked to stop and, if needed, killed before the new folder and variables are set up. If even that fails, the fixture fails with a message that says so, instead of quietly testing against the wrong server.

Run's timeout branch becomes an explicit if. Kill ends the client, and then Assert.True(false, ...) fails with exactly the same message as before, so what a failing test reports does not change. The existing comment stays true, because the run still fails and does not hang. I add one line after it saying that the spawned server that holds the output is left to Dispose, which StopService now handles by name if needed.

Kill is a small helper marked internal, so that Client can use it. It checks HasExited, calls Kill, and waits up to five seconds using the timeout overload. That matters for Client: its output is read through BeginOutputReadLine, and the overload without a timeout would wait for the end of that stream. The overload with a timeout does not. Kill catches InvalidOperationException, which covers a process that exited between the check and the kill or whose object is already disposed. It also catches Win32Exception, written with its full namespace as the file already does for Task, which covers a process caught while exiting. Because of these catches, EndClients can safely reach a process that a test already ended, and a Client disposed after the fixture disposed its process does not throw.

Client now implements IDisposable, and its Dispose just calls Server.Kill on its process. Existing tests that never dispose their clients keep working and are cleaned up by the fixture. New tests can wrap a client in using so it ends at the test's own end, not the collection's. Output, WaitFor, Send and Exited are unchanged. The class comment now says both ways a client is ended.

Two examples show the difference. Take a test that starts new Client("-list_devices") and then fails an assertion before the client exits. Today, the mono process for that client is still running after the test run finishes. With the change, it is in the started list, so the fixture's Dispose kills it before -kill_service runs. Now take a fresh run where a PsmDevice from an aborted earlier run still listens on 8823. Today, the constructor's StartService passes both of its checks against that old server. With the change, Stopped() is false, so StopService sends -kill_service or kills the process by name before the new folder is used, and the new server is started for real.

Only one new import is needed, System.Collections.Generic for the list. The public surface stays compatible. Server still has the same constructor, Dispose, and static Run and Start with the same results. Client gains an interface and adds nothing that existing callers must change. The cases worth checking by hand are an aborted run that leaves a server behind, a test that leaves a Client running, and a fixture that disposes normally. In that last case, the temp folder should be gone afterwards, and both variables should read as they did before the fixture was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,18 @@
         public string FsRoot { get { return Path.Combine(Work, "fs"); } }
         public string Package { get { return Path.Combine(Work, "app.psdp"); } }
 
+        // Every client that the tests start, so that none outlives the fixture.
+        private static readonly List<Process> started = new List<Process>();
+
+        // The variables as they were before this server set them.
+        private readonly string oldDevices = Environment.GetEnvironmentVariable("PSMDEV_STUB_DIR");
+        private readonly string oldFsRoot = Environment.GetEnvironmentVariable("BELRAVEL_FS_ROOT");
+
         public Server()
         {
+            // A server left from an earlier run would be found by -start_service and answer with the
+            // devices of its own folder.
+            Assert.True(Stopped() || StopService(), "a PsmDevice process from an earlier run does not exit");
             Directory.CreateDirectory(Path.Combine(Work, "app"));
             Directory.CreateDirectory(FsRoot);
             File.WriteAllText(Path.Combine(Work, "app", "main.txt"), "app");
@@ -45,10 +56,61 @@
             StartService();
         }
 
+        /// <summary>
+        /// Ends the clients that tests left running, stops the server and removes the temporary
+        /// folder; a server that does not exit fails the collection and keeps its log.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                EndClients();
+                Assert.True(StopService(), "the server does not exit; its log stays in " + Path.Combine(Work, "server.log"));
+                DeleteWork();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PSMDEV_STUB_DIR", oldDevices);
+                Environment.SetEnvironmentVariable("BELRAVEL_FS_ROOT", oldFsRoot);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to exit and kills what is left of it after ten seconds; returns whether no
+        /// PsmDevice process runs in the end.
+        /// </summary>
+        private static bool StopService()
+        {
             Run("-kill_service");
-            WaitUntil(Stopped, 10);
+            if (WaitUntil(Stopped, 10))
+            {
+                return true;
+            }
+            foreach (Process p in Process.GetProcessesByName("PsmDevice"))
+            {
+                Kill(p);
+                p.Dispose();
+            }
+            return WaitUntil(Stopped, 10);
+        }
+
+        /// <summary>
+        /// Kills every client that a test started and left running, so that none holds a connection
+        /// to the server or runs on after the collection.
+        /// </summary>
+        private static void EndClients()
+        {
+            Process[] clients;
+            lock (started)
+            {
+                clients = started.ToArray();
+                started.Clear();
+            }
+            foreach (Process p in clients)
+            {
+                Kill(p);
+                p.Dispose();
+            }
         }
 
         /// <summary>
@@ -137,8 +199,13 @@
         {
             Process p = Start(args);
             // A server that a client spawned holds the output open; that fails here, it does not hang.
+            // The client is ended first; the server that holds the output is left to Dispose.
             System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-            Assert.True(output.Wait(60000), "no end of output from " + String.Join(" ", args));
+            if (!output.Wait(60000))
+            {
+                Kill(p);
+                Assert.True(false, "no end of output from " + String.Join(" ", args));
+            }
             p.WaitForExit();
             return new Result { Code = p.ExitCode, Output = output.Result };
         }
@@ -149,7 +216,14 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardInput = true;
-            return Process.Start(info);
+            Process p = Process.Start(info);
+            lock (started)
+            {
+                // Clients that have ended need no cleanup.
+                started.RemoveAll(s => s.HasExited);
+                started.Add(p);
+            }
+            return p;
         }
 
         public static bool WaitUntil(Func<bool> condition, int seconds)
@@ -164,6 +238,49 @@
                 Thread.Sleep(200);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kills a process that still runs and waits for it; one that has exited, or whose object is
+        /// already disposed, is left alone.
+        /// </summary>
+        internal static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited, or was disposed, before the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It was exiting while it was killed.
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder once nothing runs in it any more.
+        /// </summary>
+        private void DeleteWork()
+        {
+            try
+            {
+                Directory.Delete(Work, true);
+            }
+            catch (IOException)
+            {
+                // A stand-in that is still closing a file; the folder is left to the system.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that cannot be removed; the folder is left to the system.
+            }
         }
 
         private static string FindRoot()
@@ -184,9 +301,10 @@
     }
 
     /// <summary>
-    /// A client that runs on while the test reads its output and writes to its input.
+    /// A client that runs on while the test reads its output and writes to its input. Disposing it
+    /// ends it; one that a test leaves running is ended when the server fixture is disposed.
     /// </summary>
-    public class Client
+    public class Client : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
@@ -216,6 +334,11 @@
         public bool Exited(int seconds)
         {
             return process.WaitForExit(seconds * 1000);
+        }
+
+        public void Dispose()
+        {
+            Server.Kill(process);
         }
     }
 
